When the rewarded video for a task speedup cannot be shown or fails, nothing happens: the tap is silently lost and the player gets no feedback. It should instead fall back to the ordinary coin speedup offer, so the task can still be sped up.

OnSpeedupVideoTask builds two callbacks for PrileTor.instance.ShowVideo. On success it calls OnRefreshTask for the row. The failure callback is an empty lambda. A failed or unavailable video therefore leaves the row as it was and shows nothing, so from the player's side the button just did nothing. The coin path already exists in OnSpeedupTask. It checks the price against the player's coins, opens "not_enough coin N" when short, and otherwise opens the "message txt_speedup" confirmation, paying only on confirm. That is the natural fallback, and it needs no new screens or text keys.

I could show a separate error message on failure, but that would need a new text key. The coin offer also gives the player a way forward rather than only an explanation. I keep the success path exactly as it is.

Video callbacks probably arrive later, after the ad SDK returns. By then the row may have been redrawn with another task, for example after a Refresh triggered from the delete window. Offering to pay coins for a different task than the one the player tapped would be wrong. So I capture task.Task and task.Arcade when the video is requested, and the failure path only falls back when the row still holds those same objects. Otherwise it stays silent as today. OnSpeedupTask itself is unchanged, so its price check and its pay-on-confirm behaviour carry over as they are.

Take a price of 100. With 40 coins and a failed video, today nothing happens. With the change, "not_enough coin 60" opens. With 150 coins, today nothing happens either. With the change, "message txt_speedup" opens, and confirming pays 100 coins and runs OnRefreshTask on the same row. A test should cover three cases. A failed video on an unchanged row leads to the coin offer. A failed video after the row's task object was replaced does nothing. A successful video still refreshes without any charge.

@@ -118,12 +118,22 @@
 
     void OnSpeedupVideoTask(TaskItem task)
     {
+        // Remember what the row holds now: the video result may arrive after the row was redrawn.
+        var classic = task.Task;
+        var arcade = task.Arcade;
+
         Action callback = () =>
         {
             OnRefreshTask(task);
         };
         Action failcallback = () =>
         {
+            // No video could be shown, so offer the coin speedup instead, but only for the same
+            // task the player asked to speed up.
+            if (task.Task == classic && task.Arcade == arcade)
+            {
+                OnSpeedupTask(task);
+            }
         };
         PrileTor.instance.ShowVideo(callback, failcallback, "视频");
     }
